Installing on a printer whose OpenApi settings were already set up by hand still runs every automatic configuration step, unless its model is one of three names fixed in the code. If a step fails on such a device, the install stops before registration and the caller gets 0 with an empty message, so nobody can tell what went wrong.

Let the caller of an install say that the device is already configured, so it goes straight on to registration. Existing calls must keep configuring as they do today. When a configuration step does fail, the returned message should say which one.

Install decides whether to configure the device purely from the model name. Three literal names go to a branch that only logs that OpenApi has to be set up by hand. Every other model goes through the loop over OpenApiCommon.deviceConfig, and each item's Config has to return true. The first false ends the whole install with 0.

The need comes from that list being the only way past the loop. Whether a printer has been configured by hand is a fact about one device, known to the person standing in front of it, not about a model. A fourth model that rejects automatic configuration, or a single unit whose settings were entered manually, cannot be installed if a step returns false, even though registration itself might well succeed.

Extending the list of names would be the smallest step, but it needs a new build for each model and would switch configuration off for every unit of that model, including those where it works. Ignoring a false result and registering anyway is worse, because it would hide real configuration failures from everyone. An explicit choice by the caller puts the decision where the knowledge is, so I add a skipDeviceConfig argument.

I prefer a second Install overload to an optional parameter on the present one. The five-argument signature stays exactly as it is and passes false, so source that calls it compiles unchanged and assemblies already built against it still find the method. The two overloads differ in argument count, so no call becomes ambiguous. The out values pass straight through, and the longer overload still sets both before its try.

The failure path belongs to the same need. Someone can only decide to skip configuration if they know that configuration is what failed, and today msg is still the empty string when the loop returns 0. I fill it with a short text and the type name of the step, taken from item.GetType().Name, since that works whatever type the items are declared as. The same text goes to the log. This is the one thing existing callers will notice: the number stays 0, but msg is no longer empty. If some caller treats an empty msg as a special case, that still has to be checked.

Take a model called "X-100" whose second step, of a type named StepB, returns false. Under the present lines Install returns 0 and msg is "". Under the new lines the five-argument call still returns 0, and msg is "设备自动配置失败: StepB". With skipDeviceConfig true on the same printer, no Config call is made, one log line notes that the configuration was skipped, and control moves on to the code after the branch. Its result then depends on the registration.

The order of the tests matters a little. I check the caller's choice first and the model names second, so a listed model with skipDeviceConfig true gets the log line about the explicit choice, not the fixed one about models. Either way no step runs. With false, a listed model behaves as it does now. Skipping is not a promise that the device is ready: if it was never set up, registration probably fails later and gives its own reason. The comment at the top of the file says that Install runs the configuration steps, and the one above the loop's check mentions an empty msg, so both need to follow the new behaviour.

A test should pin down four things, assuming the steps and the printer client can be replaced by fakes. The five-argument call on an unlisted model still runs the steps in order and stops at the first false. That stop returns 0 with a msg naming the failing step. A call with skipDeviceConfig true invokes no step and still reaches registration. And a listed model runs no step whichever value is passed.

@@ -4,7 +4,8 @@
  * which queries the server by printer IP and returns the admin password and endpoint details. They
  * then open an MfpClient with that password and pick browser-based or OpenApi registration from
  * the device's reported capabilities and the AuthType argument. Install also runs the device
- * configuration steps, caps the setup version, registers, and reports the resulting app number
+ * configuration steps (unless the caller says the device is already configured), caps the setup
+ * version, registers, and reports the resulting app number
  * back to the server. GetServerInfo writes static state, namely AppConntext.KmSdkServer and the
  * HttpHelper token, which outlasts each call.
  */
@@ -98,6 +99,22 @@
         /// <returns></returns>
         public int Install(string ip, out string sn, out string msg, string serverIp, string AuthType)
         {
+            // Automatic configuration stays on unless the caller asks to skip it.
+            return this.Install(ip, out sn, out msg, serverIp, AuthType, false);
+        }
+
+        /// <summary>
+        /// 安装管控，可跳过设备自动配置
+        /// </summary>
+        /// <param name="ip">ip</param>
+        /// <param name="sn">设备序列号</param>
+        /// <param name="msg">信息</param>
+        /// <param name="serverIp">服务器地址</param>
+        /// <param name="AuthType">管控类型</param>
+        /// <param name="skipDeviceConfig">true 表示设备已手动配置open api，不再执行自动配置</param>
+        /// <returns></returns>
+        public int Install(string ip, out string sn, out string msg, string serverIp, string AuthType, bool skipDeviceConfig)
+        {
             // Both out values are set before the try so every return path, including the catch,
             // leaves them defined.
             sn = "";
@@ -166,9 +183,14 @@
 
                 var enums = mfpClient.ModelName;
 
-                // These three model names skip automatic configuration and only log, so OpenApi
-                // has to be set up on them by hand.
-                if (enums == "DRADEVIO bizhub 423" || enums == "Generic 36BW-4" || enums == "AURORA AD 429 Series")
+                // Automatic configuration is skipped when the caller says the device is already
+                // set up, and always for the three model names below. In both cases OpenApi has to
+                // be set up by hand.
+                if (skipDeviceConfig)
+                {
+                    LogHelper.log($"已指定跳过设备自动配置，请确认 {enums} 已手动配置open api");
+                }
+                else if (enums == "DRADEVIO bizhub 423" || enums == "Generic 36BW-4" || enums == "AURORA AD 429 Series")
                 {
                     LogHelper.log("DRADEVIO bizhub 423、Generic 36BW-4、AURORA AD 429 Series 需手动配置open api");
                 }
@@ -176,10 +198,12 @@
                 {
                     foreach (var item in OpenApiCommon.deviceConfig)
                     {
-                        // The first configuration step that returns false stops the install with 0
-                        // and an empty msg.
+                        // The first configuration step that returns false stops the install with 0,
+                        // and msg names that step.
                         if (!item.Config(ip, info.Password, deviceInfo))
                         {
+                            msg = $"设备自动配置失败: {item.GetType().Name}";
+                            LogHelper.log(msg);
                             return 0;
                         }
                     }
